The layout action enum and the layout object enum describe the same shapes but are numbered differently, and the docs warn never to cast between them. Nothing in the library performs the conversion, though, so callers cast anyway and silently get the wrong shape or a tool action treated as an object. I want a conversion that works by name and fails loudly, naming the value that has no counterpart.

Today the doc comment on seLytActionType is the only protection. It says sclytActRect is 6 while sclytRect is 1, that there is no value 15, and that callers must map by name and never by cast. A comment cannot stop a cast, and a cast never fails. (seLytObjType)seLytActionType.sclytActRect yields whatever object member holds 6, not sclytRect. (seLytObjType)seLytActionType.sclytActSel yields 1, which the comment itself says is sclytRect, so a selection tool turns into a rectangle with no error at all. Since these values go across COM as plain integers, the mistake shows up later as the control drawing or selecting the wrong kind of element, far from the cast that caused it.

The comment already names the rule, so I am giving it a home: a small static class placed right after seLytObjType that converts in both directions by member name. Every action member is sclytAct followed by a name, and every object member is sclyt followed by a name, the same name where a shape appears in both. I strip one prefix, add the other, and check the result with Enum.IsDefined. I considered a hand-written switch table, but it would need updating every time a shape is added to either enum, and it could drift out of sync without any error. Matching on names follows the convention the comment relies on. The class is ComVisible(false), like the delegates, because it exists only on the managed side. It uses fully qualified System names because the file imports only the interop namespaces.

There are two kinds of failure, and each message says which one happened. First, a number that is not a member at all, such as (seLytActionType)15, has no name. That throws ArgumentOutOfRangeException with the actual value and says it is not a defined member. Second, a defined member with no counterpart throws ArgumentException naming the member, for example "seLytActionType.sclytActSel has no seLytObjType counterpart." The same applies to sclytActNull, because no sclytNull exists. In the other direction, ToActionType rejects any object type whose sclytAct form is undefined. The parameter name is attached to every exception.

Under the new code, ToObjType(sclytActRect) returns sclytRect (1) instead of the member at 6. ToObjType(sclytActSel) throws, where a cast quietly gave sclytRect. ToObjType((seLytActionType)15) throws ArgumentOutOfRangeException, where a cast gave whichever object type is numbered 15. I am also updating the seLytActionType comment so it points readers to the helper instead of only telling them what not to do.

The COM surface is untouched, including the event interface, the delegates and the element classes, so the sink helper and the control stub compile and behave as before. Tests should cover every action that has a partner mapping to the object with the same name and back again, plus the Null and tool-only actions, the unnumbered value 15, and an out-of-range object value, checking both the exception type and the member name in the message.

@@ -169,7 +169,8 @@
         /// <summary>
         /// The numbering has no value 15, so 14 is followed by 16. This enum is also numbered apart
         /// from seLytObjType: sclytActRect is 6 while sclytRect is 1. Map between the two by name,
-        /// never by cast.
+        /// never by cast. seLytTypeMap does this and throws, naming the value, for an action with no
+        /// object type or a number that is not a member.
         /// </summary>
         sclytActNull = 0,
         
@@ -305,6 +306,43 @@
         sclytThemeLegend = 18,
         
         sclytStatThemeLegend = 19,
+    }
+    
+    /// <summary>
+    /// Converts between seLytActionType and seLytObjType by member name, because the two enums
+    /// are numbered apart. A value with no counterpart raises an exception that names it, instead
+    /// of turning silently into an unrelated member as a cast would.
+    /// </summary>
+    [ComVisible(false)]
+    public static class seLytTypeMap {
+        
+        public static seLytObjType ToObjType(seLytActionType action) {
+            string name = System.Enum.GetName(typeof(seLytActionType), action);
+            if (name == null) {
+                throw new System.ArgumentOutOfRangeException("action", action,
+                    "Value " + ((int)action) + " is not a defined seLytActionType member.");
+            }
+            string target = "sclyt" + name.Substring("sclytAct".Length);
+            if (!System.Enum.IsDefined(typeof(seLytObjType), target)) {
+                throw new System.ArgumentException(
+                    "seLytActionType." + name + " has no seLytObjType counterpart.", "action");
+            }
+            return (seLytObjType)System.Enum.Parse(typeof(seLytObjType), target);
+        }
+        
+        public static seLytActionType ToActionType(seLytObjType objType) {
+            string name = System.Enum.GetName(typeof(seLytObjType), objType);
+            if (name == null) {
+                throw new System.ArgumentOutOfRangeException("objType", objType,
+                    "Value " + ((int)objType) + " is not a defined seLytObjType member.");
+            }
+            string target = "sclytAct" + name.Substring("sclyt".Length);
+            if (!System.Enum.IsDefined(typeof(seLytActionType), target)) {
+                throw new System.ArgumentException(
+                    "seLytObjType." + name + " has no seLytActionType counterpart.", "objType");
+            }
+            return (seLytActionType)System.Enum.Parse(typeof(seLytActionType), target);
+        }
     }
     
     /// <summary>
